When a filtered query over the in-memory log matches more entries than its result limit, callers get the oldest matches and the most recent ones are silently cut off. Anyone investigating something that just happened needs the opposite. Let callers ask for the newest matches instead, still returned in chronological order. Existing queries must keep returning exactly what they return today.

Query scans from the oldest entry forward and stops as soon as results.Count reaches maxResults. That is fine while everything that matches fits under the limit. Once it does not, the loop ends before it gets to the recent part of the buffer, and the caller receives the oldest matches with no sign that newer ones exist. For an event log that is usually the wrong end to lose. The no-filter path already goes the other way, handing back GetRecentEntries(100), so a filtered query and an unfiltered one disagree about which entries matter.

I don't want to flip the existing behaviour. The oldest-first cut-off is documented on the method, and some caller may page or export on that basis. The callers I know of mostly write entries through EventLogger.Instance, but whether anything depends on the present Query results still has to be checked, so the safe course is to leave the one-argument form alone and let it delegate with the choice set to false. Putting the choice on EventFilter would also work, but the direction of the walk is a concern of the ring buffer rather than of matching, and keeping it here avoids widening a type that probably serves other code too. An optional parameter on the existing method would alter its signature, so a second overload is the gentler route.

Inside the loop only the offset has to change. Today idx is startIdx + i, so i = 0 is the oldest entry. With preferNewest the offset becomes _ringCount - 1 - i, which begins at the newest entry and walks back. The offset stays between 0 and _ringCount - 1, so the existing modulo still handles wrapping and no second loop is needed. The limit check in the for condition is untouched, so the newest-first walk also stops early once it has enough. Matches are then collected newest to oldest, and a Reverse restores chronological order, so both modes return lists that read the same way.

Take five buffered entries, numbered 1 to 5 from oldest to newest, all matching, with MaxResults at 2. The present loop visits offsets 0 and 1 and returns 1, 2. With preferNewest it visits offsets 4 and 3, collects 5, 4, and returns 4, 5 after the reversal. With 1500 matches and the default limit of 1000, the present code returns matches 1 to 1000, while the new mode returns 501 to 1500.

A null filter gives the newest 100 entries in either mode, since that check comes first. An empty buffer never enters the loop, and reversing an empty list does nothing. Tests should pin the five-entry case in both modes, the same case after the buffer has wrapped, a filter that skips some entries in between, and a query whose matches all fit under the limit, where the two modes must return identical lists. The one-argument call should be compared with preferNewest set to false as well.

@@ -270,6 +270,18 @@
         /// </summary>
         public List<LogEntry> Query(EventFilter filter)
         {
+            return Query(filter, preferNewest: false);
+        }
+
+        /// <summary>
+        /// preferNewest decides which matches are kept when more entries match than MaxResults
+        /// (default 1000): the newest ones when true, the oldest ones when false. The result is
+        /// ordered oldest first either way. With no filter, it returns the newest 100 entries
+        /// whatever preferNewest says. Example: with five matching entries 1 to 5 and MaxResults
+        /// 2, true returns 4, 5 and false returns 1, 2.
+        /// </summary>
+        public List<LogEntry> Query(EventFilter filter, bool preferNewest)
+        {
             if (filter == null)
                 return GetRecentEntries(100);
 
@@ -283,11 +295,18 @@
 
                 for (int i = 0; i < _ringCount && results.Count < maxResults; i++)
                 {
-                    int idx = (startIdx + i) % RingBufferCapacity;
+                    // Offset 0 is the oldest entry and _ringCount - 1 the newest, so preferNewest
+                    // walks the same slots backward and reaches the limit on recent matches.
+                    int offset = preferNewest ? _ringCount - 1 - i : i;
+                    int idx = (startIdx + offset) % RingBufferCapacity;
                     var entry = _ringBuffer[idx];
                     if (entry != null && filter.Matches(entry))
                         results.Add(entry);
                 }
+
+                // The backward walk collects newest first; callers always get oldest first.
+                if (preferNewest)
+                    results.Reverse();
 
                 return results;
             }
